The test's file-building helpers fail badly on bad input. A data row with the wrong number of values is written anyway and shifts every later record. A symbol that is too long fails inside CopyTo with an error that names neither the symbol nor the limit. Both mistakes should be rejected up front with a clear message.

WriteData writes a header sized fields × 4 and then streams every value of every row as four Mbf bytes, with no separator between rows. Its own comment says each row needs exactly `fields` values for the records to line up, but nothing enforces that. If one row is one value short, the file is still created and the record count in the header still counts that row. Every following record is then read four bytes out of phase. The failure surfaces much later, in the download assertion, as wrong prices or dates that have nothing obvious to do with the typo. MasterRecord is similar. Its comment admits that a symbol longer than 17 characters makes CopyTo at offset 36 throw. That exception is a generic ArgumentException about the destination array, with no symbol and no length in it.

I want both helpers to check their input before doing any work. In WriteData the check goes before File.Create, so a bad call leaves no half-written file in the temp folder for the download to pick up. The message names the row index, the file name, the actual width and the expected width. In MasterRecord I compare symbol.Length with 53 − 36, the room left after offset 36, and throw an ArgumentException naming the symbol and its length. Checking the character count is enough. ASCII.GetBytes emits one byte per character, even for non-ASCII characters, which it replaces with '?'. The copy at offset 7 fits whenever the one at 36 does.

The symbols and rows the test passes today all satisfy the checks. The symbols are seven characters, and the rows have 7 or 8 values matching the field counts. The test's behaviour and assertions are therefore unchanged. The MasterRecord comment is amended because it would otherwise still describe CopyTo as the thing that throws.

Two examples. A daily row { 1240102, 10, 12, 9.5f, 11.25f, 1000 } passed with fields 7 is written as 24 bytes today and misaligns the next record. With the check it throws "Row 0 of F1.MWD has 6 values but the file is written with 7 fields." An 18-character symbol currently fails inside CopyTo. It now throws "Symbol "…" has 18 characters; a master entry holds at most 17."

@@ -108,6 +108,13 @@
 
         private static void WriteData(string file, int fields, params float[][] rows)
         {
+            // A row of the wrong width would shift every later record, so it is rejected before
+            // the file is created rather than left to show up as garbled prices in the download.
+            for (int i = 0; i < rows.Length; i++)
+                if (rows[i].Length != fields)
+                    throw new ArgumentException(string.Format(
+                        "Row {0} of {1} has {2} values but the file is written with {3} fields.",
+                        i, Path.GetFileName(file), rows[i].Length, fields), "rows");
             using (BinaryWriter writer = new BinaryWriter(File.Create(file)))
             {
                 // The header is the size of one row, fields × 4 bytes. It is zero except for bytes
@@ -134,7 +141,12 @@
             record[0] = fileNumber;
             record[4] = fields;
             // Symbols here are seven characters. A symbol longer than 17 would run past the 53
-            // bytes at offset 36 and make CopyTo throw.
+            // bytes at offset 36, so it is rejected with its name and length instead of leaving
+            // CopyTo to throw a message that names neither.
+            if (symbol.Length > 53 - 36)
+                throw new ArgumentException(string.Format(
+                    "Symbol \"{0}\" has {1} characters; a master entry holds at most {2}.",
+                    symbol, symbol.Length, 53 - 36), "symbol");
             System.Text.Encoding.ASCII.GetBytes(symbol).CopyTo(record, 7);
             record[33] = (byte)timeframe;
             System.Text.Encoding.ASCII.GetBytes(symbol).CopyTo(record, 36);
